The Ok/Cancel message box only reports the Ok button back to whoever opened it. Pressing Cancel just hides the box, so a caller cannot tell that the player dismissed the prompt. It cannot undo a pending action or move on to a fallback screen. Opening the box should optionally accept a cancel callback with its own parameter, fired once when Cancel actually closes the box. Existing callers that pass only the Ok callback must behave exactly as they do now. A programmatic Close and the single-button layout should not report a cancel.

Today the box wires Cancel once in `Init` with `btnCancel.SetBtnCallback(0, OnClose)`. `OnClose` does only one thing: it calls `DeActiveAnim()` when `canClose` is set. The Ok side is richer. Each `Open` stores the caller's delegate in `_submitDel` and rewires the visible Ok button with `delParam`, so the base `OnSubmit` can hand that parameter back. The asymmetry is the whole problem. A caller learns about Ok but gets no signal for Cancel, so any "the player said no" handling has to be guessed from the box disappearing.

The manager opens the box with the six-argument `Open(tile, msg, ok, cancel, del, delParam)`. That call has to keep compiling and behave the same. So I keep that signature and turn it into a thin forwarder to a new eight-argument overload, passing `null` and `0` for the cancel callback and parameter. All the layout work moves into the new overload. No behaviour forks between the two entry points.

I considered changing the existing signature and adding optional parameters. The forwarding overload is safer in C#. Default parameters are baked in at the call site and change the method's identity, and a plain overload keeps the manager's call binding to exactly what it binds to today. I also considered rewiring `btnCancel` inside `Open` with `cancelParam` as its index, the way Ok is wired. I prefer leaving the wiring in `Init` and storing the parameter in a field, `_cancelParam`, next to the delegate `_cancelDel`. Cancel is shared by every Open, and keeping its wiring fixed means only data changes per Open, not listeners. The Init comment has to change, because Cancel now goes to a new `OnCancel` handler instead of `OnClose`, and the index it passes is ignored.

`OnCancel` goes through the same `canClose` gate. If the box cannot close, it returns immediately. That matches what a Cancel press does today on an OkCancleCantClose box, which is nothing, and I keep it that way. The callback means "the player dismissed the box", and on that box Cancel dismisses nothing. When the box can close, the handler copies the delegate and parameter into locals and clears the field. It then calls `OnClose(idx)` to hide the box and invokes the callback last.

The order matters for re-entrancy. A cancel handler may well open another message box right away. That probably goes through the manager's queue and may land on this same instance, which would overwrite `_cancelDel` with the new box's callback. Because I clear the field before hiding and call the copied delegate afterwards, a re-entrant `Open` inside the callback sets fresh state that nothing wipes afterwards. It also guarantees at most one call per Open. A second tap on Cancel during the hide animation finds `_cancelDel` null and only repeats the `DeActiveAnim()` that today's code would also repeat.

`Close()` is the programmatic path and today it is just `OnClose(0)`. I keep it from firing the cancel callback. The manager closing a box is not the player choosing Cancel, and reporting it as one would surprise callers that tear boxes down in bulk. When `canClose` is set, Close drops the stored callback before hiding, so a later Cancel tap during the animation cannot fire it. When `canClose` is false, the box stays up, so the callback stays armed for a real Cancel press later.

The two layouts in `Open` need different handling. In the single-button branch the cancel text is empty, `btnCancel` is deactivated, and there is no Cancel to press. I set `_cancelDel` to null and `_cancelParam` to 0 there, even if a caller passes a delegate. That keeps the callback from surviving from a previous two-button Open and firing on some later path. In the pair branch I store `cancelDel` and `cancelParam` next to `_submitDel = del`, so the Ok and Cancel state for one Open is set in one spot.

Every Open overwrites the cancel state in one branch or the other. So a box reopened through the old six-argument overload always ends up with a null cancel callback, and nothing stale can leak from an earlier eight-argument Open. That is the property that makes the old overload keep today's exact behaviour.

Here is one example. Take `Open("T", "M", "OK", "Cancel", del, 5)` with `canClose` true. Pressing Cancel today runs `OnClose(0)`, the box hides, and nothing else happens. Under the new code the six-argument call forwards with a null cancel callback. The pair branch stores null, `OnCancel` hides the box via `OnClose`, and there is no delegate to call, so the result is the same.

A second example uses the new overload. Take `Open("T", "M", "OK", "Cancel", del, 5, onCancel, 7)`. A Cancel press hides the box and then calls `onCancel(7)`. Ok still goes to `OnSubmit` with 5, unchanged. If the same call is made with `cancel` equal to `string.Empty`, the centre layout is used and `onCancel` is never called.

The header comment at the top describes the Cancel/Close flow, so I update it. It should say that both still go through `OnClose` and its `canClose` gate, and that only a Cancel press that actually hides the box reports to the optional cancel callback. The `OnClose` doc stays true as written, since neither path hides the box while `canClose` is false. The `BoxType` doc about the shared prefab is unaffected.

Nothing else in the file needs to change. `RefreshMeg` only touches labels, and the event-state flag at the end of `Open` runs identically for both overloads. The existing UI tests click `btnOk` and `btnOkCenter` by path. Those game-object names are untouched, so those tests keep working.

Tests should pin down several things. A Cancel tap after the eight-argument Open fires the callback exactly once with the given parameter, and a double tap does not fire it twice. The six-argument Open fires nothing on Cancel. A box with `canClose` false neither hides nor fires. The centre-button layout ignores a passed cancel callback. `Close()` hides the box without invoking the callback. One more case is worth adding: reopening inside the cancel callback leaves the new box's callback intact.

@@ -2,7 +2,9 @@
  * Shows a dialog with a title, a message, and either an Ok/Cancel pair or a single centered Ok
  * button; MessageBoxManager drives it from its queue. Open picks the layout from whether the
  * cancel text is empty. Ok presses go through the base OnSubmit with delParam. Cancel presses and
- * Close both pass through OnClose, which hides the box only while canClose is set.
+ * Close both pass through OnClose, which hides the box only while canClose is set. A Cancel press
+ * that actually hides the box also reports to the optional cancel callback given to Open; Close
+ * never does.
  */
 using UnityEngine;
 
@@ -25,12 +27,19 @@
 
     public UILabel labelOkCenter;
 
+    // Cancel callback and its parameter for the current Open. Null when the caller did not ask to
+    // hear about Cancel, or when the single-button layout is shown.
+    private ItemButton.OnButtonIdxPressedDelegate _cancelDel;
+
+    private int _cancelParam;
+
     protected override void Init()
     {
         base.Init();
-        // Cancel is wired once at init with index 0. Ok buttons are rewired on each Open, since
-        // their delParam changes.
-        btnCancel.SetBtnCallback(0, OnClose);
+        // Cancel is wired once at init; the index it passes is ignored and the caller's cancel
+        // parameter is stored per Open instead. Ok buttons are rewired on each Open, since their
+        // delParam changes.
+        btnCancel.SetBtnCallback(0, OnCancel);
     }
 
     public override float ZPos
@@ -53,7 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Cancel button handler. Goes through the same canClose gate as Close and, only when the box
+    /// actually hides, reports the press once to the cancel callback given to Open.
+    /// </summary>
+    private void OnCancel(int idx)
+    {
+        if (!canClose)
+        {
+            return;
+        }
+        // Clear before hiding and call last, so a callback that opens another box keeps the new
+        // box's state and a second tap cannot report twice.
+        ItemButton.OnButtonIdxPressedDelegate cancelDel = _cancelDel;
+        int cancelParam = _cancelParam;
+        _cancelDel = null;
+        OnClose(idx);
+        if (cancelDel != null)
+        {
+            cancelDel(cancelParam);
+        }
+    }
+
     public void Open(string tile, string msg, string ok, string cancel, ItemButton.OnButtonIdxPressedDelegate del, int delParam)
+    {
+        Open(tile, msg, ok, cancel, del, delParam, null, 0);
+    }
+
+    /// <summary>
+    /// Same as the six-argument Open, and additionally calls cancelDel with cancelParam when the
+    /// Cancel button closes the box. Ignored in the single-button layout.
+    /// </summary>
+    public void Open(string tile, string msg, string ok, string cancel, ItemButton.OnButtonIdxPressedDelegate del, int delParam, ItemButton.OnButtonIdxPressedDelegate cancelDel, int cancelParam)
     {
         ActiveAnim(false, true, false);
         title.text = tile;
@@ -69,6 +109,10 @@
                 btnOkCenter.gameObject.SetActive(true);
             }
             _submitDel = del;
+            // No Cancel button in this layout, so no cancel callback may survive from an earlier
+            // Open.
+            _cancelDel = null;
+            _cancelParam = 0;
             btnOkCenter.SetBtnCallback(delParam, OnSubmit);
             labelOkCenter.text = ok;
         }
@@ -84,6 +128,8 @@
                 btnCancel.gameObject.SetActive(true);
             }
             _submitDel = del;
+            _cancelDel = cancelDel;
+            _cancelParam = cancelParam;
             btnOk.SetBtnCallback(delParam, OnSubmit);
             labelOk.text = ok;
             labelCancel.text = cancel;
@@ -104,6 +150,12 @@
 
     public override void Close()
     {
+        // A programmatic close is not the player's Cancel, so the cancel callback is dropped
+        // rather than invoked when the box is allowed to hide.
+        if (canClose)
+        {
+            _cancelDel = null;
+        }
         OnClose(0);
     }
 
